The class that holds one opened tab for the saved options spends most of its length on ceremony. Its four string values are each declared twice, once as private storage and once as a property that only passes the value through, and each property's documentation says the same thing twice. That hides how simple the type is and leaves room for a mismatched pair. Please state each value once, with one description. Property names, types, accessibility and declaration order must stay as they are, so callers and saved tabs are unaffected.

TabItem is a plain carrier of four strings: LeftTab, RightTab, RightPath and LeftPath. Each has a private field with the m_ prefix and a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, raises an event or supplies a default. The fields therefore contribute nothing beyond storage, and the storage is something the compiler can provide from the property declaration alone.

The cost is small per member but it multiplies. To understand one value I have to match a field declaration near the top of the class with two accessor bodies further down, and the names differ only in left against right and Tab against Path. A setter that wrote m_leftPath where it meant m_rightPath would still compile and would overwrite the user's left folder with the right one. The present code has no such slip, and I would rather make it impossible than keep checking for it. The documentation has the same habit: the summary for RightPath says it gets or sets the right path, and the value element then says "The right path."

The direct answer is an auto-implemented property for each of the four. That removes both the field and the hand-written pairing, and leaves one line that says the name, the type and that the value is readable and writable. I drop the value elements at the same time because they describe the very pairs I am collapsing and only restate the summaries. For the two tab properties the summary is even the more precise of the two, since it speaks of the tab type while the value element says only "The left tab." or "The right tab."

I considered turning the properties into public fields, which would be equally short, but that is a binary and reflection-level change for anyone using the class, and data binding treats fields differently. I also considered replacing the four strings with a small type holding a tab and its path, used once for each side. It fits the left and right symmetry, yet it would change the shape of what is saved and force every user of LeftTab or RightPath to move. That is far too much for a tidy-up of a storage class.

Behaviour for callers is the same. Take an item whose LeftPath is set to "C:\Temp". Today the setter puts that string in m_leftPath and the getter hands the same reference back; afterwards the setter puts it in the compiler's own field and the getter hands the same reference back. A RightPath that is never assigned reads as null today, because a string field starts as null, and it still reads as null, because the generated field starts the same way. Setting null explicitly or an empty string also passes through untouched in both cases.

The part that deserves care is serialization, since the class carries the Serializable attribute and the options Serializer exposes a TabItemCollection through its TabItems property. A serializer that works from public properties, as the XML one does, sees the same four names and the same string type. It may also write members in declaration order, so I leave the slightly uneven sequence of LeftTab, RightTab, RightPath, LeftPath exactly as it stands. Putting the two left members together would look nicer, but it could reorder the saved elements, and nothing in this cleanup needs that.

A formatter that works from private fields is another matter. It would record m_leftTab and its siblings by name, and the generated fields have different names, so older data written that way would not line up. I think the options are probably stored as XML, given that the settings object exposes its tabs as a public property, but that still has to be checked in the code that writes them before this goes in. If a field-based formatter did turn out to be involved, the named fields would have to stay.

Nothing outside the class should need to change. The m_ fields are private, so only code inside TabItem could mention them, and the accessors are where they are used; any other assignment in the class has to go through the properties. Auto-implemented properties need a C# 3 compiler or later, which the project's toolchain almost certainly is, though the language setting is worth a glance. The Serializable attribute stays where it is.

A useful test would pin down the saved form rather than the accessors. It would fill one item with four distinct strings, such as "a", "b", "c" and "d", write it out with the serializer the options use, and check both the element names and their order. Reading it back should give each string in its own property, which would also expose any left and right mix-up. A second item with only LeftTab set should come back with the other three still null.

@@ -9,11 +9,6 @@
     [Serializable]
     public class TabItem
     {
-        private string m_leftTab;
-        private string m_rightTab;
-        private string m_leftPath;
-        private string m_rightPath;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TabItem"/> class.
         /// </summary>
@@ -39,42 +34,22 @@
         /// <summary>
         /// Gets or sets the left tab type.
         /// </summary>
-        /// <value>The left tab.</value>
-        public string LeftTab
-        {
-            get { return m_leftTab; }
-            set { m_leftTab = value; }
-        }
+        public string LeftTab { get; set; }
 
         /// <summary>
         /// Gets or sets the right tab type.
         /// </summary>
-        /// <value>The right tab.</value>
-        public string RightTab
-        {
-            get { return m_rightTab; }
-            set { m_rightTab = value; }
-        }
+        public string RightTab { get; set; }
 
         /// <summary>
         /// Gets or sets the right path.
         /// </summary>
-        /// <value>The right path.</value>
-        public string RightPath
-        {
-            get { return m_rightPath; }
-            set { m_rightPath = value; }
-        }
+        public string RightPath { get; set; }
 
         /// <summary>
         /// Gets or sets the left path.
         /// </summary>
-        /// <value>The left path.</value>
-        public string LeftPath
-        {
-            get { return m_leftPath; }
-            set { m_leftPath = value; }
-        }
+        public string LeftPath { get; set; }
     } // end class TabItem
 
     /// <summary>
